The pickup time-slot editor saves almost anything. With no slot selected, it still runs an update or delete against an empty id. A blank time slot is accepted, and so are counts like "abc", "0" or blanks. Users should get a clear prompt instead of a silent no-op or bad data.

Both pickup handlers act on the id held in lab_qjtimeid. btn_qj_updatetime_Click checks only that txt_qjcount.Text and cmb_qjarea.Text are not null or empty. It then sends an update "where id=''" even when nothing is selected, and shows 修改成功 whenever bill returns true. That probably happens even when zero rows match. btn_qj_deltime_Click goes straight to the Yes/No confirmation and then deletes by the same possibly empty id. The summary comment on the update handler already admits the other gaps: the time slot is never checked, and IsNullOrEmpty lets a whitespace-only count through. Nothing checks that the count is numeric, so "abc" is written into timecount as is.

I want the editor to reject these cases before any SQL is built, using the same MessageBox-per-branch style as the existing else-if chain. I could rely on the database to reject a non-numeric timecount, but that column's type is unknown and a failure there would only show the generic 修改失败. I could also disable the buttons until a row is focused, but that needs event wiring in the designer part of the class. A check inside the handlers stays within the code that already owns this validation.

The update chain will first require a non-blank lab_qjtimeid, then a non-blank txt_qjtime, then keep the existing empty-count message. After that, the count must parse as an int greater than zero, and the zone check stays last. The stored value is still txt_qjcount.Text through SqlText, so valid input is saved exactly as before. int.TryParse tolerates surrounding spaces, so " 12 " still saves. The delete handler gets the same selection check before the confirmation box, so no prompt appears for nothing. The summary comment has to be rewritten because it describes the gaps this closes. A test should pin down that each rejected input produces no call to bill.

Some examples. With lab_qjtimeid empty and count "5", the handler today sends the update and probably reports success; afterwards it shows 请先选择要修改的管控 and stops. With a selected id, a time slot and count "abc", today "abc" is stored; afterwards 管控数量必须为大于0的整数 appears. Count "0" is rejected the same way, while "12" saves as before.

@@ -19,14 +19,26 @@
     public partial class A_PhotoSet : UserControl
     {
         /// <summary>
-        /// Requires a count and a zone; the time slot is not checked, and IsNullOrEmpty lets a
-        /// whitespace-only count through.
+        /// Requires a selected record, a time slot, a whole-number count above zero and a zone.
         /// </summary>
         private void btn_qj_updatetime_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txt_qjcount.Text))
+            int qjcount;
+            if (string.IsNullOrEmpty(lab_qjtimeid.Text.Trim()))
+            {
+                MessageBox.Show("请先选择要修改的管控");
+            }
+            else if (string.IsNullOrEmpty(txt_qjtime.Text.Trim()))
+            {
+                MessageBox.Show("请填写管控时段");
+            }
+            else if (string.IsNullOrEmpty(txt_qjcount.Text))
             {
                 MessageBox.Show("请填写管控数量");
+            }
+            else if (!int.TryParse(txt_qjcount.Text.Trim(), out qjcount) || qjcount <= 0)
+            {
+                MessageBox.Show("管控数量必须为大于0的整数");
             }
             else if (string.IsNullOrEmpty(cmb_qjarea.Text))
             {
@@ -62,6 +74,11 @@
 
         private void btn_qj_deltime_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(lab_qjtimeid.Text.Trim()))
+            {
+                MessageBox.Show("请先选择要删除的管控");
+                return;
+            }
             // Button2 makes No the default, so pressing Enter does not delete.
             if (MessageBox.Show("确定要删除该管控吗", "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
